The firing code in RangedWeaponController spells out simple rules the long way. The creation of a shot is buried under two nested checks inside the frame loop. The alignment test branches only to return true or false. The starting cooldown is computed and then corrected in a second step. Timepoints are loaded through a counter used only for lookup, and one routine writes out its return type in full. Please make these places state their rules directly, so that the timing of a shot can be read at a glance. Shots, timing, loaded data and public members must stay exactly as they are.

The frame loop that plays a fire sequence does two jobs in one body. It decides whether the next timepoint is due, and it builds the ranged weapon for that timepoint. The decision takes two nested ifs, first on mFireIndex against the timepoint count and then on normalizedTime against tp.time, and the whole construction of the parameters sits inside the inner one. Someone who wants to know when a shot happens has to read past how a shot is built.

The other places are smaller cases of the same habit. The alignment test evaluates a comparison, then branches to return true or falls through to return false, although the comparison already is the answer. The timer reset writes cooldown minus startDelay into mCooldownTimer and then overwrites it with zero if it is not positive. The loading loop keeps an index i whose only use is to fetch the current timepoint. FireAtTarget spells its return type with the full namespace.

None of this is a wrong result, so the constraint is that behaviour does not move. I want each rule to appear once, as the expression it really is, and nothing a player or a designer could notice to change.

For the loop, I keep normalizedTime as a local and join the two checks with a short-circuiting and. The order matters: the index check has to come first, because fire.timepoints[mFireIndex] is only valid while the index is below the count. With && the element is never read once the index has reached the end, which is what the nested form guarantees today. The one difference is that the division now also happens after the last timepoint has fired. It is a float division with no side effect, and its result is then unused.

Building the shot moves to a private method, CreateShot, which takes the timepoint and the target. It allocates the parameters, sets the same four fields in the same order, captures the attributes from mCombatBase and calls RW.RangedWeapon.Create with the same arguments. Advancing mFireIndex stays in the loop, after the call. That keeps the progress of the sequence next to the condition that reads it, and it keeps the present order: the index moves only after the weapon has been created, so an exception on the way still leaves it where it was.

I considered only merging the two conditions and leaving the construction inline. That removes one level of nesting but still separates the due check from the increment by a long run of parameter assignments. I also considered an inner while that fires every due timepoint in the same pass. It reads well, but it breaks the rule that at most one timepoint fires per frame: two timepoints at the same time would produce two shots in one frame instead of in consecutive ones. An if is the right construct here.

Take a clip of 2 seconds and a next timepoint at 0.5. With mFireTimer at 0.98 the normalized time is 0.49, so the present inner check fails and nothing is created; the joined condition fails on its second half in the same way. At 1.02 the normalized time is 0.51, and both forms create one weapon and raise the index by one. If that was the only timepoint, the next pass has index 1 against a count of 1, and both forms skip the list access.

The starting cooldown becomes Mathf.Max of zero and the difference. With a cooldown of 2 and a startDelay of 0.5 the present lines store 1.5, and so does the maximum. With a cooldown of 1 and a startDelay of 3 they first store -2 and then replace it with 0, while the new line stores 0 at once. When both values are equal, the result is 0 either way. The comment above the assignment, which describes the clamp, remains true and does not need rewording.

The alignment test returns Vector3.Angle(selfDir, targetDir) <= alignTolerance directly. The bound stays inclusive: with a tolerance of 5, an angle of 5 passes and an angle of 5.7 does not, exactly as now. Flattening both vectors to the horizontal plane happens just before and is left alone.

For loading, a foreach over _rwc.fire.timepoints visits the same elements in the same order, and the loop body only reads from timepoint, so nothing modifies the collection while it is being walked. The message field is probably an ordinary list, since it offers a count and an indexer, and that should be confirmed by compiling. An older runtime may allocate an enumerator for this loop, but it runs during deserialization and not in the frame loop, so I accept that. For FireAtTarget, the short IEnumerator names the same type as long as System.Collections is imported, which the compiler will also settle.

Elsewhere in the program, the preloader maps this class to its effect preloading and the widget type table pairs it with telrelor.WidgetRangedWeaponController. Both depend only on the type, which keeps its name. The new method is private, and no public field or serialized message member changes, so neither of them needs attention.

A test should pin down the timing rather than the shape of the code. It should cover a timepoint just before and just after its normalized time, two timepoints with equal times firing on consecutive passes, and a sequence that keeps running after its last timepoint without reading beyond the list. Beyond that, I would check the reset with a startDelay shorter than, equal to and longer than the cooldown, an angle on each side of the tolerance, and that loaded timepoints keep their order.

@@ -119,7 +119,7 @@
         #endregion
 
         #region diy_methods_{
-        System.Collections.IEnumerator FireAtTarget()
+        IEnumerator FireAtTarget()
         {
             while (enabled)
             {
@@ -165,30 +165,14 @@
                 // pass of the loop.
                 while (mFireTimer < clip.length)
                 {
-                    if (mFireIndex < fire.timepoints.Count)
+                    // Example: with a 2 s clip, a timepoint at 0.5 fires once mFireTimer
+                    // reaches 1 s.
+                    var normalizedTime = mFireTimer / clip.length;
+                    if (mFireIndex < fire.timepoints.Count &&
+                        normalizedTime >= fire.timepoints[mFireIndex].time)
                     {
-                        // Example: with a 2 s clip, a timepoint at 0.5 fires once mFireTimer
-                        // reaches 1 s.
-                        var normalizedTime = mFireTimer / clip.length;
-                        var tp = fire.timepoints[mFireIndex];
-
-                        if (normalizedTime >= tp.time)
-                        {
-                            //Fire
-
-                            var p = RW.RangedWeapon.Parameters.Alloc();
-                            // Each shot gets new parameters carrying the skill effects, the
-                            // barrel, the tolerance and attributes captured from mCombatBase.
-                            p.shooterCamp = 5;
-                            p.skillEffects = tp.skillEffects;
-                            p.aimXform = barrel;
-                            p.alignTolerance = alignTolerance;
-                            mCombatBase.attr.Capture(p.attr);
-
-                            RW.RangedWeapon.Create(tp.rangedWeaponId, rig.syncObject, target, barrel.position, p);
-
-                            ++mFireIndex;
-                        }
+                        CreateShot(fire.timepoints[mFireIndex], target);
+                        ++mFireIndex;
                     }
 
                     yield return null;
@@ -203,6 +187,23 @@
         }
 
         /// <summary>
+        /// Creates the ranged weapon of one timepoint at the barrel, aimed at the target.
+        /// </summary>
+        void CreateShot(TimePoint tp, TargetObject target)
+        {
+            // Each shot gets new parameters carrying the skill effects, the barrel, the tolerance
+            // and attributes captured from mCombatBase.
+            var p = RW.RangedWeapon.Parameters.Alloc();
+            p.shooterCamp = 5;
+            p.skillEffects = tp.skillEffects;
+            p.aimXform = barrel;
+            p.alignTolerance = alignTolerance;
+            mCombatBase.attr.Capture(p.attr);
+
+            RW.RangedWeapon.Create(tp.rangedWeaponId, rig.syncObject, target, barrel.position, p);
+        }
+
+        /// <summary>
         /// Compares directions on the horizontal plane only. Example: with the barrel facing +z and
         /// a target 1 unit right and 10 ahead, the angle is about 5.7 degrees, outside the default
         /// tolerance of 5.
@@ -213,12 +214,7 @@
             Vector3 targetDir = target.position - barrel.position;
 
             selfDir.y = targetDir.y = 0;
-            if (Vector3.Angle(selfDir, targetDir) <= alignTolerance)
-            {
-                return true;
-            }
-
-            return false;
+            return Vector3.Angle(selfDir, targetDir) <= alignTolerance;
         }
 
         void ResetTimer()
@@ -226,11 +222,7 @@
             // Makes the first shot come startDelay seconds after a target appears. Example:
             // cooldown 2 and startDelay 0.5 start the timer at 1.5. A startDelay longer than
             // cooldown is clamped here, so the delay becomes cooldown.
-            mCooldownTimer = cooldown - startDelay;
-            if (mCooldownTimer <= 0f)
-            {
-                mCooldownTimer = 0f;
-            }
+            mCooldownTimer = Mathf.Max(0f, cooldown - startDelay);
 
             mFireIndex = 0;
             mFireTimer = 0f;
@@ -260,9 +252,8 @@
 
             // Timepoints are replaced, not appended.
             fire.timepoints.Clear();
-            for (int i = 0; i < _rwc.fire.timepoints.Count; ++i)
-            {
-                var timepoint = _rwc.fire.timepoints[i];
+            foreach (var timepoint in _rwc.fire.timepoints)
+            {
                 var tp = new TimePoint()
                 {
                     time = timepoint.time,
